The wander behaviour gives up on its target after the first obstacle. When the rigidbody sweep finds something ahead, the actor swings to a direction near the reverse of its move and keeps that heading for the rest of the wander. It never heads back toward the point it picked, so the "target reached" ending almost never happens after a bump, and actors drift away from their zone.

After a short retreat, the actor should turn back toward its target. If it keeps bumping into things, it should pick a different point in the same zone. Designers need a setting that keeps today's behaviour.

Today the direction is fixed once per start. GetWanderDirection picks a point from the zone and stores it in _target. It then flattens the vector from the actor to that point onto the x-y plane and normalises it into _moveDirection. Perform only feeds _moveDirection to Handler.Actor.Move each frame. The only other writer of the direction is FixedUpdate. When _rigidBody.SweepTest hits something within Handler.Actor.Radius, FixedUpdate replaces the direction with Handler.Actor.GetFuzzyDirection(-_moveDirection, RetreatAngle). Nothing ever points the actor back at _target.

Perform ends the behaviour in three cases: the timer passes _length, Vector2.Distance between position and _target is at most TargetReachedDistance, or hit points are at most zero. After a retreat the actor walks roughly away from _target, so the distance check can only pass by accident. The wander then always runs out the clock. One enemy setup uses a reach distance of 0.3 and lengths between 1 and 3 seconds. For such an enemy, one bump turns the whole wander into a walk away from the zone point.

Take an example. The actor starts at (0,0,0), the target is (10,0,0), and a wall stands at x = 3. With the current lines the actor moves along +x and the sweep hits near the wall. The direction becomes something within RetreatAngle of -x, and the actor walks that way until _timer exceeds _length, ending several units behind where it started. With the new lines it retreats for RetreatDuration, 0.5 seconds by default, then re-aims at (10,0,0) and tries again. On the third hit (MaxRetreats defaults to 3) it draws a fresh point from WanderZone. After the next retreat it heads for that point. The random length still caps the whole attempt.

I treat this as a small steering feature with two parts. The first is a retreat that lasts a set time. The second is re-targeting after repeated blocks. Two public fields control them. RetreatDuration sets how long the fuzzy reverse direction is held. MaxRetreats sets how many retreats in one wander trigger a new point. Both are fields because the behaviour is already tuned that way: Speed, RetreatAngle and the lengths are all public floats set from code or the inspector.

There is another option the code seems to invite: re-aiming at the target every frame in Perform. I reject it. The actor would turn straight back into the obstacle on the frame after the sweep flipped it and then jitter against the wall. A timed retreat gives GetFuzzyDirection's randomness room to carry the actor around the edge of the obstacle before it turns back. I also considered choosing a whole new zone with GetClosestVisibleZone when blocked. I reject that as well. SetDesiredZone is how spawn code pins an actor to a zone, and it says the zone stays in use until cleared. Re-targeting therefore keeps WanderZone and only draws a new point with GetRandomPoint.

For the shared piece, I move the flatten-and-normalise code into a private AimAtTarget method. It keeps the existing comment about the x-y plane. GetWanderDirection calls it after choosing _target, and Perform calls it when a retreat ends. This keeps the start-of-wander direction identical to today and guarantees the re-aim is flattened the same way. A second small method, PickNewTarget, replaces _target from the current zone and resets the retreat count. It deliberately leaves _timer and _length alone, so re-targeting never extends the wander.

For state, I add _retreatTimer and _retreatCount. GetWanderDirection resets both on every start, so a retreat left over from an earlier run of this behaviour cannot bleed into the next one. FixedUpdate sets _retreatTimer to RetreatDuration and increments the count whenever the sweep hits. Perform counts the timer down by Time.deltaTime, and when it reaches zero or below it calls AimAtTarget. The countdown and re-aim come after the ending checks and before Move, so the new heading is used in the same frame it is chosen. Because of the Handler.CurrentBehavior check in FixedUpdate and the fact that Perform only runs for the active behaviour, neither part does anything while another behaviour is running.

Compatibility comes from zero. If RetreatDuration is zero or less, the timer is never positive, so Perform never re-aims. The re-targeting branch is also guarded by RetreatDuration > 0, so it never fires either. The behaviour is then exactly today's: flip on a hit and keep that direction. Without that guard, a new point could be chosen that the actor never steers toward. It would only change when the distance check passes, which would be surprising. MaxRetreats of zero or less disables re-targeting but keeps the timed retreat.

There are edge cases. A hit while already retreating restarts the timer and counts again. An actor boxed into a corner therefore reaches MaxRetreats quickly and moves on, which seems right. If a newly drawn point lies inside TargetReachedDistance, Perform ends before any re-aim, so a zero-length direction is never used for a move. If the re-aim happens exactly at the target, normalising a zero vector gives zero rather than an error, and the distance check ends the behaviour in that same frame anyway. The re-aim uses Time.deltaTime in Perform while the sweep runs in FixedUpdate. This matches how _timer is already advanced, so the retreat is measured in the same time as the wander length.

Callers keep compiling. One setup adds the component and sets TargetReachedDistance, LengthMin and LengthMax, and spawn code calls SetDesiredZone. None of those members change. Those enemies will notice the new defaults: after a bump they turn back toward their point instead of walking away. That is the difference the task asks for. Anyone who wants the old feel sets RetreatDuration to zero. The header comment and the comment in FixedUpdate describe the old turn-away-only behaviour, so both get updated to mention the timed retreat and the fresh point.

A test should pin down four things. With RetreatDuration at zero, the direction after a hit stays the fuzzy reverse for the rest of the run. With a positive duration, once that much time has passed in Perform, the direction again points at _target with z zero. After MaxRetreats hits, _target is a new point from the same WanderZone and _timer is unchanged. Starting the behaviour again resets both the retreat timer and the count.

@@ -1,6 +1,7 @@
 /*
  * Moves the actor toward a random point in a wander zone for a random time, turning away when the
- * rigidbody's sweep finds something ahead.
+ * rigidbody's sweep finds something ahead. After a short retreat the actor turns back toward its
+ * target, and repeated retreats make it pick a fresh point in the same zone.
  */
 using UnityEngine;
 
@@ -18,8 +19,18 @@
 	
 	public float RetreatAngle = 15.0f;
 	
+	// How long a retreat direction is held before the actor turns back toward its target.
+	// Zero or less keeps the retreat direction for the rest of the wander and never re-targets.
+	public float RetreatDuration = 0.5f;
+	// After this many retreats in one wander a new point is picked in the same zone.
+	// Zero or less never re-targets.
+	public int MaxRetreats = 3;
+	
 	private float _length;
 	private float _timer;
+	
+	private float _retreatTimer;
+	private int _retreatCount;
 	
 	private Rigidbody _rigidBody;
 	
@@ -58,19 +69,33 @@
 		
 		_target = WanderZone.GetRandomPoint();
 		
-		_moveDirection = _target - _transform.position;
-		// The move is flattened to the x-y plane before normalising.
-		_moveDirection.z = 0;
-		_moveDirection = _moveDirection.normalized;
+		AimAtTarget();
 		
 		_length = Random.Range(LengthMin, LengthMax);
 		_timer = 0;
+		_retreatTimer = 0;
+		_retreatCount = 0;
 		
 		Handler.Actor.SetSpeed(Speed);
 		if (AnimationState != string.Empty)
 		{
 			Handler.Actor.SetAnimationState(AnimationState);
 		}
+	}
+	
+	private void AimAtTarget()
+	{
+		_moveDirection = _target - _transform.position;
+		// The move is flattened to the x-y plane before normalising.
+		_moveDirection.z = 0;
+		_moveDirection = _moveDirection.normalized;
+	}
+	
+	private void PickNewTarget()
+	{
+		// Keeps the current zone and the remaining duration; only the point changes.
+		_target = WanderZone.GetRandomPoint();
+		_retreatCount = 0;
 	}
 	
 	public override bool Perform ()
@@ -80,6 +105,16 @@
 		if (_timer > _length || Vector2.Distance(transform.position, _target) <= TargetReachedDistance || Handler.Actor.HealthComponent.HitPoints <= 0)
 		{
 			return true;
+		}
+		
+		if (_retreatTimer > 0)
+		{
+			_retreatTimer -= Time.deltaTime;
+			if (_retreatTimer <= 0)
+			{
+				// The retreat is over, so head for the target again.
+				AimAtTarget();
+			}
 		}
 		
 		Handler.Actor.Move(_moveDirection);
@@ -96,8 +131,16 @@
 			if (_rigidBody.SweepTest(_moveDirection, out rayHit, Handler.Actor.Radius))
 			{
 				// Replaces the direction with one from GetFuzzyDirection around its reverse, using
-				// RetreatAngle.
+				// RetreatAngle, and holds it for RetreatDuration.
 				_moveDirection = Handler.Actor.GetFuzzyDirection(-_moveDirection, RetreatAngle);
+				_retreatTimer = RetreatDuration;
+				_retreatCount++;
+				if (RetreatDuration > 0 && MaxRetreats > 0 && _retreatCount >= MaxRetreats)
+				{
+					// The way to the current point seems blocked, so aim for another one once the
+					// retreat is over.
+					PickNewTarget();
+				}
 			}
 		}
 	}
